On the AlwaysOn topology page, refreshing a monitored replica replaces its client connection text even when the server gives no live connection settings for that replica. A usable label is then overwritten with one worked out from unknown settings. The page should keep the text it already shows unless both the primary and secondary connection settings come back, so that a gap in live data does not mislead the reader.

For every monitored entry, the present code starts primaryAllowConnection and secondaryAllowConnection at Unknown and replaces each one only if its live row is found. Whatever happened, it then assigns view.Node.ClientConnection from GetClientConnection with those two values. The comment beside the declarations says as much: the values stay Unknown when there are no details or no row for the replica, and the text is computed from them anyway. So a server that does not answer does more than fail to refresh the label; it replaces it. The entry already carries values set when the topology was built, as the comment on unmonitored entries says, and the label is probably among them, worked out from stored settings.

I want the label to change only when there is something live to base it on. The simplest way is to do the whole calculation inside the branch where both rows are present, so the two Unknown starting values are no longer needed. Keeping them and comparing with Unknown before the assignment would also work, but it would mix up a missing row with a row whose value really parses to Unknown. In the second case the server has answered, and its answer should still reach the page. Checking the rows themselves keeps the two cases apart.

Requiring both rows is a deliberate choice. GetClientConnection takes the role and both settings, and the role probably decides which one matters. Choosing the relevant setting here would repeat that rule outside the helper. The cost is that a replica with only one row keeps its existing text, even if that row might have been enough. I accept this, since both settings describe the same replica and probably arrive together. A label that is kept can be older than the live state, but it still says more than one built from a setting nobody has read.

Take an entry whose label reads "All connections" and whose server returns no details. Today both settings are Unknown and the label becomes whatever the helper gives for the role with two Unknown values. With the new lines it stays "All connections". If instead the primary value is "2" and the secondary value is "0", both versions parse them with Enum.Parse and pass the same role and settings to the helper, so the refreshed label is the same as today. With "2" for the primary and no secondary row, today's call gets the parsed primary and Unknown, while the new lines leave the label alone.

The failover flag still comes from clusterNode.IsClustered for every monitored entry, whether or not connection settings were found, so that assignment has to stay outside the new branch. A value that cannot be parsed still throws when both rows exist. Tests should pin down four cases: no details, only one of the two rows, both rows present, and a missing row where IsFailover is still recomputed while the label stays put.

@@ -159,12 +159,6 @@
                     // Unmonitored entries keep the values set when the topology was built.
                     if (view.AlwaysOnGroup.IsMonitored)
                     {
-                        // These stay Unknown when the server returns no details or no row for this
-                        // replica. The client connection text is then computed from Unknown
-                        // settings.
-                        PrimaryRoleAllowConnections primaryAllowConnection = PrimaryRoleAllowConnections.Unknown;
-                        SecondaryRoleAllowConnections secondaryAllowConnection = SecondaryRoleAllowConnections.Unknown;
-
                         // The replica's ParentId names the server that hosts it, and that server
                         // is the one asked for live replica details.
                         var clusterNode = servers.FirstOrDefault(i => i.Id == view.Node.ParentId);
@@ -186,23 +180,24 @@
                             {
                                 view.Node.FailoverMode = AlwaysOnHelpers.GetFailoverMode((FailoverMode)Enum.Parse(typeof(FailoverMode), failoverMode.Value));
                             }
-                            if (primaryAllowConnections != null)
+                            // The client connection text is replaced only when the server reports
+                            // both settings. Otherwise the text already in the view is kept.
+                            if (primaryAllowConnections != null && secondaryAllowConnections != null)
                             {
-                                primaryAllowConnection = (PrimaryRoleAllowConnections)Enum.Parse(typeof(PrimaryRoleAllowConnections), primaryAllowConnections.Value);
-                            }
-                            if (secondaryAllowConnections != null)
-                            {
-                                secondaryAllowConnection = (SecondaryRoleAllowConnections)Enum.Parse(typeof(SecondaryRoleAllowConnections), secondaryAllowConnections.Value);
+                                var primaryAllowConnection = (PrimaryRoleAllowConnections)Enum.Parse(typeof(PrimaryRoleAllowConnections), primaryAllowConnections.Value);
+                                var secondaryAllowConnection = (SecondaryRoleAllowConnections)Enum.Parse(typeof(SecondaryRoleAllowConnections), secondaryAllowConnections.Value);
+
+                                // The Role string is turned back into a role through
+                                // GetReplicaRole, so the client connection text follows the role
+                                // label stored in the view.
+                                var role = AlwaysOnHelpers.GetReplicaRole(view.Node.Role);
+                                view.Node.ClientConnection = AlwaysOnHelpers.GetClientConnection(role, primaryAllowConnection, secondaryAllowConnection);
                             }
                         }
 
                         // The failover flag is recomputed from the hosting server's IsClustered
                         // value.
                         view.Node.IsFailover = clusterNode.IsClustered.IsFailoverCluster();
-
-                        // The Role string is turned back into a role through GetReplicaRole, so
-                        // the client connection text follows the role label stored in the view.
-                        view.Node.ClientConnection = AlwaysOnHelpers.GetClientConnection(AlwaysOnHelpers.GetReplicaRole(view.Node.Role), primaryAllowConnection, secondaryAllowConnection);
                     }
                 }
 
